The barcode parameter check runs for every scanned USA AAMVA document, and each run copies the matching series out of the whole barcode registry into a new list through a predicate. It also builds three message buffers even when the comparison is skipped. The check should do its work without these per-call allocations. Its results and messages must stay exactly as they are now, including when a series has no registry entries.

Today `Run` creates three `StringBuilder` objects before it knows whether any comparison will happen. For a non-USA document, a non-AAMVA parser or null `parameters`, they are thrown away unused. When the comparison does run, `BarcodeRegistry.BarcodeParameterses.FindAll(e => e.Serie == parameters.Serie)` walks the whole registry, allocates a closure over `parameters`, and allocates a new list of the matches. The code then checks that list for null, which `FindAll` never returns, and for a non-zero count, and walks it a second time. On a path taken for every scanned licence, those are avoidable allocations and an extra pass over the matches.

I plan to move the three builders inside the USA branch, so the skipped path allocates nothing. I will also walk the registry once in place: entries whose `Serie` differs are skipped with `continue`, and a `serieFound` flag records that at least one entry of the series exists. The flag stands in for the old `Count > 0` test on the filtered list. The three failure checks become `serieFound && !success` and the like. Without that guard, a series missing from the registry would leave all three pass flags false and produce three failures. Today it produces the single passing result. I could use `Exists` before the loop instead, but that scans the registry twice for unknown series and still needs a predicate allocation. The inline filter is the cheaper option and keeps the loop body untouched. The registry is probably a `List`, because `FindAll` is called on it as an instance method, so `Count` is available for the remaining outer test. I am not adding a null check on the registry. `FindAll` would throw on a null list today, and that should not quietly change.

One edge case needs care: an entry with a negative dimension. `FindAll` counted such entries, so a series made only of negative entries reached the failure checks with every flag false and reported 1001, 1002 and 1003. With the new loop, the `continue` test comes before `serieFound = true`, and the negative-dimension test comes after it. Such an entry still marks the series as found and is still ignored for the dimensions, so the same three failures come out. Entry order is unchanged, so the "versus barcode: " lists collect values in the same order as before.

Take registry Size 52 for series X and a scanned Size of 540000. 540000 / 10000 is 54, a difference of 2, so the size passes in both versions. If series Y has no entries, the old code sees a count of zero and skips the failure checks. The new code leaves `serieFound` false, the guarded checks do not fire, and `_checkedList` again holds one passing result. A non-USA document still gets one passing result, now without three throwaway builders.

Tests should cover four cases: a series with no entries returns exactly one valid result, a series with only negative-dimension entries returns three invalid results with codes 1001 to 1003, entries of other series never appear in a failure message, and the message text for a real size miss stays identical. The comment above the failure checks needs one more clause, saying that failures also require the series to exist in the registry.

@@ -45,20 +45,27 @@
             var success = false;
             var successColum = false;
             var successRow = false;
-            // These collect the registry values that missed, so a failure message can list what
-            // the series allows.
-            var strDeviationInformation = new System.Text.StringBuilder("versus barcode: ");
-            var strDeviationColumn = new System.Text.StringBuilder("versus barcode: ");
-            var strDeviationRow = new System.Text.StringBuilder("versus barcode: ");
             // Any other country or parser, or null parameters, skips every comparison and ends
             // with the passing result.
             if (idData.CountryCode.Value == "USA" && idData.ParserType == ParserType.AamvaPdf417 && parameters != null)
             {
-                var findBarcodeParameters = BarcodeRegistry.BarcodeParameterses.FindAll(e => e.Serie == parameters.Serie);
-                if (findBarcodeParameters != null && findBarcodeParameters.Count > 0)
+                // These collect the registry values that missed, so a failure message can list what
+                // the series allows. They are built only when the comparison actually runs.
+                var strDeviationInformation = new System.Text.StringBuilder("versus barcode: ");
+                var strDeviationColumn = new System.Text.StringBuilder("versus barcode: ");
+                var strDeviationRow = new System.Text.StringBuilder("versus barcode: ");
+                // The registry is walked once in place instead of copying the series into a new
+                // list; entries of other series are skipped inside the loop, and serieFound
+                // records whether the series has any entry at all.
+                var registry = BarcodeRegistry.BarcodeParameterses;
+                var serieFound = false;
+                if (registry.Count > 0)
                 {
-                    foreach (var m in findBarcodeParameters)
+                    foreach (var m in registry)
                     {
+                        if (m.Serie != parameters.Serie) continue;
+                        serieFound = true;
+
                         // An entry with any negative dimension is ignored entirely: it neither
                         // passes a dimension nor adds to the lists of misses.
                         if (m.Rows >= 0 && m.Columns >= 0 && m.Size >= 0)
@@ -118,20 +125,21 @@
                         }
                     }
 
-                    // A failure is reported only when no entry matched that dimension; codes 1001,
+                    // A failure is reported only when the series has at least one registry entry
+                    // and no entry matched that dimension; codes 1001,
                     // 1002 and 1003 stand for size, columns and rows, and each message gives the
                     // series, the scanned value and the registry values that missed.
-                    if (!success)
+                    if (serieFound && !success)
                     {
                         InputBarcodeParametrsWrong("1001", "priceless argument-", String.Format("serial {0} must contain {1}, our ap - {2}. Deviation ± 3 !!The rule will have to be unset if the developers are correct, otherwise the version will have to be adjusted in the database (DB- ParserConfigure.BarcodeParameters-JurisdictionVersionNumber). Check the version definition function!!",
                             parameters.Serie, (parameters.Size / 10000), strDeviationInformation.ToString().TrimEnd(',')));
                     }
-                    if (!successColum)
+                    if (serieFound && !successColum)
                     {
                         InputBarcodeParametrsWrong("1002", "priceless argument -", String.Format("serial {0} must contain {1}, our ap - {2}. Deviation ± 3 !!The rule will have to be unset if the developers are correct, otherwise the version will have to be adjusted in the database (DB- ParserConfigure.BarcodeParameters-Columns). Check the version definition function!!",
                             parameters.Serie, parameters.Columns, strDeviationColumn.ToString().TrimEnd(',')));
                     }
-                    if (!successRow)
+                    if (serieFound && !successRow)
                     {
                         InputBarcodeParametrsWrong("1003", "priceless argument -", String.Format("serial {0} must contain {1}, our ap - {2}. Deviation ± 3 !!The rule will have to be unset if the developers are correct, otherwise the version will have to be adjusted in the database (DB- ParserConfigure.BarcodeParameters-Rows). Check the version definition function!!",
                             parameters.Serie, parameters.Rows, strDeviationRow.ToString().TrimEnd(',')));
